The needs-bubble visitor test steps the engine in a loop until the farmer reaches the wait state, with no upper limit. If the farmer never gets there, for example because its walk breaks, the test hangs the whole run instead of failing. Two other tests rely on the farmer already waiting without checking. The restart test saves after a fixed four seconds, and the last-seeds test gives after a fixed seven. When timing drifts, they fail with misleading hint or state messages, or compare against the wrong state. Waits should be bounded, and each failure should say which state the visitor is stuck in.

The bubble test finds its starting point with `while (farmer.currentState.name != "wait") EngineHost.Step(1f / 30f);`. That loop is sensible, because the fade checks that follow (partly visible at 1.4 seconds, hidden by 1.8) only make sense if they count from the first frame in wait. But the loop has no exit other than success. If the farmer stays in start or gets stuck in back, xUnit never gets a result, and the run hangs until something outside kills it. That is a real defect in the test, not just a style issue.

Two other tests rest on the same assumption without any loop. In the registry test, the farmer gets one second and then three more. The test reads the wait state's request and saves, and only checks the state indirectly, by looking for `"s":"wait"` in the saved mobs text. After the reload it asserts `farmer.currentState.name` is wait. If the farmer were not waiting at the save, the first failure would be a substring miss in saved data, which says nothing about the real cause. In the last-seeds test, after the confirmed corn gift the farmer walks back, returns to start and walks out again, and the test allows a flat `Run(7)`. The first test suggests that takes roughly 3.6 plus 3.2 seconds, which is 6.8, so the margin is about 0.2 seconds. If the farmer is late, `Give("Farmer")` meets a farmer who is not asking. The give fails with a hint and the `"back"` assertion reports a confusing mismatch.

I want one bounded helper for stepping until a state is reached. It should step in the same 1/30-second frames the bubble loop uses and stop on the first frame where the state matches, so the bubble timing stays exactly as it is today when things work. It should count frames instead of summing floats, so the limit does not drift. Before each step it should assert that the frame count is still under the limit. The message should name the state the visitor is actually in, the limit and the state expected. `Assert.True(bool, string)` is plain xUnit, and `EngineHost.Step` and `currentState.name` are already used here in the same way. I type the parameter as `EntityMOB` because every caller is the farmer, and that is the type whose `currentState` the file already reads.

I considered replacing `Run(7)` in the last-seeds test with the helper outright. Run and stepping both advance time, but I would rather keep the existing seven seconds and only step further if the farmer is not yet waiting. In the common case the helper then returns on its first check and the test behaves exactly as before. In the slow case it waits up to three more seconds instead of failing spuriously. Either way the gift below meets a waiting farmer, or the test fails saying where the farmer is.

For the registry test I do not want extra stepping before the save. The position `at` is captured right there and compared after reload within 0.2 units, and moving the farmer would change what is saved. A plain `Assert.Equal("wait", farmer.currentState.name)` before capturing position and request is stricter, and it makes the failure point at the cause. This only adds a check; the saved-text and reload assertions all stay.

For the bubble test, ten seconds is generous against the roughly 3.2 seconds the first test expects. If the farmer reaches wait at, say, frame 97, the old loop and the new helper both stop on that frame, and every later assertion sees the same state. If the farmer never reaches wait, the old loop spins forever. The new one fails after 300 frames with "Farmer still in start after 10 seconds, expected wait". I name the visitor through its game object so the message is useful whichever entity is passed.

Edge cases. If the visitor is already in the target state, the helper does no stepping at all, which is what the last-seeds case needs when `Run(7)` was enough. The limit check happens before each step, so a limit of three seconds allows at most 90 frames. The comment in the last-seeds test about the level-5 gift stays true, and I add a short comment explaining the bounded wait. No assertion is dropped or widened anywhere.

@@ -25,6 +25,22 @@
 	static EntityStateType Wait(EntityBase visitor)
 	{
 		return visitor.GetStateByName("wait");
+	}
+
+	/// <summary>
+	/// Steps the engine in 1/30 second frames until the visitor is in the named state, stopping on
+	/// the first frame it matches. A visitor that has not arrived within the given seconds fails the
+	/// test with the state it is stuck in, so a broken walk cannot hang the run.
+	/// </summary>
+	static void StepUntil(EntityMOB visitor, string state, float seconds)
+	{
+		int frames = 0;
+		while (visitor.currentState.name != state)
+		{
+			Assert.True(frames < seconds * 30, visitor.gameObject.name + " still in " + visitor.currentState.name + " after " + seconds + " seconds, expected " + state);
+			EngineHost.Step(1f / 30f);
+			frames++;
+		}
 	}
 
 	/// <summary>
@@ -152,6 +168,8 @@
 		Assert.Equal("[{\"asset\":\"Farmer\"}]", Mobs.Serialize());
 		Run(3);
 		EntityMOB farmer = (EntityMOB)Entity("Farmer");
+		// The save must catch the farmer in wait, the state the reload is compared against.
+		Assert.Equal("wait", farmer.currentState.name);
 		Vector3 at = farmer.transform.position;
 		// The request is kept as serialized text so the reloaded state can be compared exactly.
 		string request = Wait(farmer).serialize().print();
@@ -177,8 +195,9 @@
 		EngineHost.SetSpriteSize("apple", 40, 20);
 		EntityMOB farmer = (EntityMOB)Entity("Farmer");
 		Bage bage = farmer.GetComponent<Bage>();
-		while (farmer.currentState.name != "wait")
-			EngineHost.Step(1f / 30f);
+		// Ten seconds is ample for the walk in; stepping stops on the first frame in wait so the
+		// fade timings below count from there.
+		StepUntil(farmer, "wait", 10);
 		Assert.True(bage.needIcon.gameObject.activeSelf);
 		Assert.Equal("apple", bage.needIcon.spriteName);
 		Assert.Equal(1f, bage.needIcon.alpha);
@@ -272,6 +291,9 @@
 		Assert.Equal(0, PlayerItems.itemCount("axe"));
 
 		Run(7);
+		// The farmer should be asking again by now; step on a little if the walk back and out ran
+		// long, so the gift below meets a waiting farmer instead of failing on a hint.
+		StepUntil(farmer, "wait", 3);
 		// At level 5 a plain apple gift adds one axe, the only reward in the settings, even though
 		// the settings chance is 0.
 		Player.instance.level = 5;
